The address dialog accepts texts longer than what survives saving. A postcode may be nine characters long, yet ZkratAdresu keeps only five, so "123 45" quietly ends up as "123 4". Names, streets, cities, contact notes, phones and tax IDs filled from the address book can also lose their ends unnoticed. While editing, the user should see which fields are too long and what would remain of them. On Uložit the user should be asked whether to go on or return and correct them. Storno must not ask, and the shortened values themselves must stay the same.

The dialog shortens addresses in two places, and neither tells the user. The Adresa getter trims the tax ID to 10 characters. ZkratAdresu cuts name, street, city and contact note to 40, phone to 10 and postcode to 5. Both work on the address object after the user has finished with the editors, so the person who could correct the text never learns that part of it is gone.

The postcode is the case that ordinary typing reaches. The editor's typing limit for it is 9, and the comment inside ZkratAdresu already admits that a typed postcode can still be cut there. For the other parts the typing limits match the cut lengths, so they overflow only when code writes the text, as happens when an address is assigned or picked from the address book. The getter's comment describes exactly that situation for the tax ID.

The effect is real in the program. FormIntrastat reads Adresa and then passes the result through ZkratAdresu, so whatever the cut drops does not reach the address it goes on with. A postcode with its last digit missing looks plausible, which makes it harder to notice later than an empty field would be.

The simplest remedy would be to lower the postcode typing limit to 5. I decide against it. It would stop someone from typing a longer foreign postcode at all, it would leave texts placed by code untouched, and another caller may well read Adresa without calling ZkratAdresu. Stripping the space before cutting is also tempting, but it changes the value callers receive and does nothing for a postcode that is too long without any space. I prefer to leave the results alone and make the loss visible.

For the warning to be trustworthy it has to use the same numbers as the cutting. Today those numbers are literals inside the conditions. I give them names and put the cut itself into one small helper that passes null through and leaves a text alone when its length is at or below the limit. ZkratAdresu and the tax ID line in the getter both go through it, and so do the new warnings. If a limit ever changes, the message and the result change together.

The results stay identical. The present conditions cut only when the length is strictly greater than the limit, and the helper uses the same comparison with the same Substring from zero. A postcode of exactly 5 characters is returned whole, as is a name of exactly 40. Null still comes back as null, and ZkratAdresu still changes the given object in place and returns it.

Take the postcode "123 45". It has 6 characters, so ZkratAdresu returns "123 4" today and the dialog closes without a word. With the new behaviour the same cut would still happen, but a mark appears beside the postcode as soon as the sixth character is typed, and its text gives the limit of 5 and the remaining "123 4". On Uložit a question lists "PSČ: 123 4". If the user goes back and removes the space, "12345" has 5 characters, the mark disappears and the dialog closes without asking.

The second example is a tax ID of "CZ1234567890" written into the editor by code. It has 12 characters, and the getter returns "CZ12345678" both today and afterwards. The difference is that the dialog now marks the field and names that remainder before saving. The tax ID has to be covered even though ZkratAdresu leaves it alone, because the getter is the one that trims it.

I watch seven editors, each paired with its label and its limit. The label supplies the name in the question, so the user reads the same words as on the form and I do not keep a second set of captions. Country and e-mail are left out because neither of the two cuts touches them; warning about them would be false. The marks hang on TextChanged, which the name field already relies on for enabling Uložit. This covers typing, assigning Adresa and picking from the address book alike, with no extra call in any of those paths.

The marks need their own ErrorProvider. The existing one belongs to the tax ID check, and if the length warning wrote to it, each keystroke in that field would wipe the message about forbidden characters. With two providers on one editor the icons could overlap, so I push the length mark of the tax ID further to the right. I also keep the new marks from blinking, since an overlong text is a warning and does not block leaving the field.

A mark alone can be overlooked, particularly by someone who opens the dialog, picks an address and presses Enter straight away. That is why the question on Uložit is part of the same work. I ask in FormClosing, because there the result is already known and the close can still be cancelled. The handler returns at once unless the result is OK, so Storno discards the texts without asking. It also returns when something else has already cancelled the closing, so no pointless question is shown.

Answering no keeps the dialog open and moves the focus to the first overlong field. Answering yes closes it with OK as it does now. I make no the default answer, because a second press of Enter would otherwise confirm the loss before the question has been read. The wording says the texts may be shortened, since the dialog itself trims only the tax ID and the rest depends on the caller using ZkratAdresu.

Nothing changes for code that uses the dialog. The constructor, the Adresa property and ZkratAdresu keep their signatures and the values they return. The one thing a caller could notice is that ShowDialog may take longer to return OK, because the user can now go back from the question. The comments about how Uložit closes the dialog need mending, since OK no longer always closes it.

Tests should fix the boundaries first: postcodes of 5 and 6 characters, texts of 40 and 41, a phone of 10 and 11, and null in every part, with ZkratAdresu giving exactly today's values. The tax ID deserves its own check through the getter at 10 and 11 characters. The rest is best checked by hand: marks that appear and vanish while typing and after an address book pick, no question on Storno or when everything fits, focus on the first listed field after no, and the shifted tax ID mark still fitting inside the window beside the error mark.

@@ -4,7 +4,8 @@
  * VyberZAdresáře fills every editor from an address picked in AdresarForm, opened by the name
  * editor's button or by Ctrl+Enter. The constructor's connection, lookup tables and user lookup
  * tables are kept only to be handed to that address book. Saving follows the name field, and the
- * tax ID field is checked when it loses focus.
+ * tax ID field is checked when it loses focus. Texts longer than what is left of them after
+ * shortening are marked while editing, and Uložit asks before it closes with such a text.
  */
 using System;
 using System.Data;
@@ -75,7 +76,7 @@
 				a.DIC = (txtDIC.Text.Length > 0) ? txtDIC.Text : null;
 				// The tax ID is cut to at most 10 characters, so a longer text placed in the
 				// editor by code never leaves the dialog longer than that.
-				if (a.DIC != null && a.DIC.Length > 10) { a.DIC = a.DIC.Substring(0, 10); }
+				a.DIC = Zkratit(a.DIC, MaxDélkaDIC);
 				a.Tel = (teTel.Text.Length > 0) ? teTel.Text : null;
 				a.Email = (teEmail.Text.Length > 0) ? teEmail.Text : null;
 				a.Pozn = (teKonOsoba.Text.Length > 0) ? teKonOsoba.Text : null;
@@ -106,16 +107,15 @@
 		/// </summary>
 		public Adresa ZkratAdresu(Adresa a)
 		{
-			// a must not be null. Each field is checked for null before its length, so missing
-			// parts pass through unchanged.
-			a.NázevJméno = ((a.NázevJméno != null) && (a.NázevJméno.Length > 40)) ? a.NázevJméno.Substring(0, 40) : a.NázevJméno;
-			a.Ulice = ((a.Ulice != null) && (a.Ulice.Length > 40)) ? a.Ulice.Substring(0, 40) : a.Ulice;
-			a.Město = ((a.Město != null) && (a.Město.Length > 40)) ? a.Město.Substring(0, 40) : a.Město;
-			a.Tel = ((a.Tel != null) && (a.Tel.Length > 10)) ? a.Tel.Substring(0, 10) : a.Tel;
-			a.Pozn = ((a.Pozn != null) && (a.Pozn.Length > 40)) ? a.Pozn.Substring(0, 40) : a.Pozn;
+			// a must not be null. Zkratit lets null through, so missing parts stay missing.
+			a.NázevJméno = Zkratit(a.NázevJméno, MaxDélkaTextu);
+			a.Ulice = Zkratit(a.Ulice, MaxDélkaTextu);
+			a.Město = Zkratit(a.Město, MaxDélkaTextu);
+			a.Tel = Zkratit(a.Tel, MaxDélkaTel);
+			a.Pozn = Zkratit(a.Pozn, MaxDélkaTextu);
 			// The postcode editor allows 9 characters, so a postcode typed in the dialog can still
-			// be cut here.
-			a.PSČ = ((a.PSČ != null) && (a.PSČ.Length > 5)) ? a.PSČ.Substring(0, 5) : a.PSČ;
+			// be cut here; the dialog warns about it beforehand.
+			a.PSČ = Zkratit(a.PSČ, MaxDélkaPSČ);
 			return a;
 		}
 		protected override void Dispose( bool disposing )
@@ -132,7 +132,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Uložit and Storno close the dialog with OK and Cancel through their DialogResult, and
+		/// Uložit and Storno close the dialog with OK and Cancel through their DialogResult (after
+		/// Uložit the user may still go back when a text is too long, see the FormClosing handler), and
 		/// Enter and Esc reach them as AcceptButton and CancelButton. The MaxLength values limit
 		/// typing: 40 for name, street, city and contact note, 9 for postcode, 10 for tax ID and
 		/// phone, 100 for e-mail.
@@ -408,6 +409,40 @@
 		private ErrorProvider errProvider = new ErrorProvider();
 
 		/// <summary>
+		/// Marks the editors whose text is too long. It is separate from errProvider, so a length
+		/// warning never overwrites or clears the result of the tax ID check.
+		/// </summary>
+		private ErrorProvider zkrProvider = new ErrorProvider();
+
+		// Lengths left after shortening; used both for the cutting and for the warnings.
+		private const int MaxDélkaTextu = 40;
+		private const int MaxDélkaTel = 10;
+		private const int MaxDélkaPSČ = 5;
+		private const int MaxDélkaDIC = 10;
+
+		/// <summary>
+		/// An editor whose text may be shortened, with the label that names it to the user.
+		/// </summary>
+		private class HlídanéPole
+		{
+			public readonly TextEdit Editor;
+			public readonly LabelControl Popisek;
+			public readonly int MaxDélka;
+
+			public HlídanéPole(TextEdit editor, LabelControl popisek, int maxDélka)
+			{
+				this.Editor = editor;
+				this.Popisek = popisek;
+				this.MaxDélka = maxDélka;
+			}
+		}
+
+		/// <summary>
+		/// The watched editors in the order they stand in the dialog; filled by the constructor.
+		/// </summary>
+		private HlídanéPole[] hlídanáPole;
+
+		/// <summary>
 		/// Country choices come from the "zeme" table of the lookup tables; code and description
 		/// are shown, and the code is both shown and stored.
 		/// </summary>
@@ -432,6 +467,23 @@
 			txtNázevJméno.TextChanged += new EventHandler(this.txtNázevJméno_TextChanged);
 			txtNázevJméno.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtNázevJméno_ButtonClick);
 			txtNázevJméno.KeyDown += new KeyEventHandler(this.txtNázevJméno_KeyDown);
+
+			// Country and e-mail are never shortened, so they are not watched.
+			hlídanáPole = new HlídanéPole[] {
+				new HlídanéPole(txtNázevJméno, lblZucastnenyNázevJméno, MaxDélkaTextu),
+				new HlídanéPole(txtDIC, lblZucastnenyTIN, MaxDélkaDIC),
+				new HlídanéPole(txtUlice, lblZucastnenyUlice, MaxDélkaTextu),
+				new HlídanéPole(txtMěsto, lblZucastnenyMěsto, MaxDélkaTextu),
+				new HlídanéPole(txtPSČ, lblZucastnenyPSČ, MaxDélkaPSČ),
+				new HlídanéPole(teKonOsoba, labelControl1, MaxDélkaTextu),
+				new HlídanéPole(teTel, labelControl3, MaxDélkaTel)
+			};
+			foreach (HlídanéPole pole in hlídanáPole)
+				pole.Editor.TextChanged += new EventHandler(this.hlídanéPole_TextChanged);
+			zkrProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The tax ID editor can carry the errProvider mark too, so this one sits further right.
+			zkrProvider.SetIconPadding(txtDIC, 18);
+			this.FormClosing += new FormClosingEventHandler(this.AdresaVPolozkachForm_FormClosing);
 
 			// Saving stays off until a name is entered; the TextChanged handler turns it on and
 			// off from then on.
@@ -533,6 +585,69 @@
 			btnUlozit.Enabled = true;
 		}
 
+		/// <summary>
+		/// Returns the text cut to at most maxDélka characters; null stays null.
+		/// </summary>
+		private static string Zkratit(string text, int maxDélka)
+		{
+			return ((text != null) && (text.Length > maxDélka)) ? text.Substring(0, maxDélka) : text;
+		}
+
+		/// <summary>
+		/// Returns what is left of the editor's text after shortening, or null when it fits.
+		/// </summary>
+		private static string ZbytekTextu(HlídanéPole pole)
+		{
+			string text = pole.Editor.Text;
+			return (text.Length > pole.MaxDélka) ? Zkratit(text, pole.MaxDélka) : null;
+		}
+
+		/// <summary>
+		/// Sets or clears the length mark. It runs for typed texts and for texts written by code.
+		/// </summary>
+		private void hlídanéPole_TextChanged(object sender, EventArgs ea)
+		{
+			foreach (HlídanéPole pole in hlídanáPole)
+			{
+				if (pole.Editor != sender) { continue; }
+
+				string zbytek = ZbytekTextu(pole);
+				zkrProvider.SetError(pole.Editor, (zbytek != null)
+					? string.Format("Text je delší než {0} znaků, po uložení z něj může zůstat jen: {1}", pole.MaxDélka, zbytek)
+					: "");
+			}
+		}
+
+		/// <summary>
+		/// Asks before the dialog closes with OK while some text is too long.
+		/// </summary>
+		private void AdresaVPolozkachForm_FormClosing(object sender, FormClosingEventArgs ea)
+		{
+			// Without OK the texts are thrown away, so there is nothing to ask about.
+			if (ea.Cancel || this.DialogResult != DialogResult.OK) { return; }
+
+			HlídanéPole první = null;
+			string přehled = "";
+			foreach (HlídanéPole pole in hlídanáPole)
+			{
+				string zbytek = ZbytekTextu(pole);
+				if (zbytek == null) { continue; }
+				if (první == null) { první = pole; }
+				přehled += Environment.NewLine + pole.Popisek.Text + ": " + zbytek;
+			}
+			if (první == null) { return; }
+
+			// "No" is the default, so a second Enter does not confirm the loss by accident.
+			DialogResult dr = XtraMessageBox.Show(this,
+				"Některé údaje jsou příliš dlouhé a po uložení z nich může zůstat jen:" + Environment.NewLine
+				+ přehled + Environment.NewLine + Environment.NewLine + "Chcete adresu přesto uložit?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (dr == DialogResult.Yes) { return; }
+
+			ea.Cancel = true;
+			první.Editor.Focus();
+		}
+
 		private void txtNázevJméno_Properties_Click(object sender, EventArgs e)
 		{
 			VyberZAdresáře();
